Once the media control sends its destroyed notification, the event sink keeps no record of it. Code holding the sink, including tests, cannot tell a torn-down control from one that is simply quiet. The sink should report whether destruction has been signalled, and handlers of that event should already see it reported.

The sink is stateless apart from the parent reference. When destroyed_1 arrives, it builds an empty System.EventArgs, calls parent.RaiseOndestroyed_1 with the parent as sender, and then forgets the call ever happened. The other callbacks keep nothing either. After teardown, nothing on the sink distinguishes "this control is gone" from "this control has not raised anything yet". Anyone who wants to know has to subscribe to the wrapper's destroyed event and keep their own flag. Tests that drive the sink directly, as they already do with customContextMenuRequested, have the same problem.

I want a read-only IsDestroyed property backed by a private bool. destroyed_1 sets the flag. I set it before the Raise call, not after, so a handler for the destroyed event that checks the sink already sees true. It also means the flag stays set if a handler throws. I considered making every later callback ignore events once the flag is set. That would change what subscribers receive today, and it would touch all five callbacks, so I leave forwarding exactly as it is. The property is additive and the constructor signature stays the same, so wrapper code like new AxSelriliaMediaUIEventMulticaster(this) keeps compiling unchanged.

There are a few edge cases. The flag never resets, so a second destroyed_1 leaves it true and forwards again as before. If the parent is null, the flag is set and then the Raise call throws NullReferenceException, as it does now. A derived sink that overrides destroyed_1 without calling the base method never sets the flag. I note that in the property's comment. The comment on destroyed_1 also needs a sentence about the flag, since it currently describes only forwarding.

For example, with a fresh sink, IsDestroyed reads false. After calling destroyed_1 once it reads true, whereas today nothing on the sink changes after that call. A test should pin down three things: false before the call, true after it, and true when checked from within a handler for the wrapper's destroyed event.

@@ -73,6 +73,20 @@
     /// </summary>
     private AxSelriliaMediaUI parent;
     
+    /// <summary>
+    /// Set by destroyed_1 and never cleared, so the sink remembers that the control was torn down.
+    /// </summary>
+    private bool destroyed;
+    
+    /// <summary>
+    /// True once the control has sent destroyed_1. A derived sink that overrides destroyed_1 must
+    /// call the base method for this to become true.
+    /// </summary>
+    public bool IsDestroyed
+    {
+        get { return this.destroyed; }
+    }
+    
     public AxSelriliaMediaUIEventMulticaster(AxSelriliaMediaUI parent)
     {
         this.parent = parent;
@@ -81,10 +95,12 @@
 
     /// <summary>
     /// destroyed_1 carries no data, so it forwards a fresh empty System.EventArgs instead of one of
-    /// the argument classes above.
+    /// the argument classes above. It marks the sink as destroyed before forwarding, so handlers
+    /// already see IsDestroyed as true.
     /// </summary>
     public virtual void destroyed_1()
     {
+        this.destroyed = true;
         System.EventArgs e = new System.EventArgs();
         parent.RaiseOndestroyed_1(parent, e);        
     }
